The exit confirmation on the title menu adds one of seven joke lines, but each one is an independent random pick. The same line often comes up twice in a row, and some lines may not appear for a long time. A player who backs out of the menu several times quickly may even see the same line every time.

The lines should rotate instead. Every line should be shown once before any of them repeats, and the same line should never appear on two consecutive exit prompts. The rotation should continue when the player returns to the title menu after a level.

When the player cancels the title menu, `OnCancel` builds a fresh `string[] playAgainText` of seven lines and creates a new `Random` seeded from `Environment.TickCount`. It appends `playAgainText[rSeed.Next(0, playAgainText.GetUpperBound(0) + 1)]` to "Are you sure you want to quit the game?" and pushes a `MessageBoxScreen` with that text. Every cancel is a separate draw from seven lines, and nothing records which line was shown last.

That has two effects. First, each draw is independent, so the next prompt repeats the previous line with probability one in seven. Over a handful of exits, some lines turn up several times and others not at all. Second, the seed comes from a millisecond tick count and a new generator is built on every call. Two cancels that land on the same tick get the same seed and therefore the same index. Confirming "no" on the message box and cancelling again quickly is exactly how a player would poke at this prompt, so the lines feel much less varied than the array suggests.

What I want is a deck of cards: deal all seven lines in a shuffled order, then reshuffle and deal again. Within one pass each line appears exactly once. At the join between passes, I check that the first line of the new pass is not the last line of the old one, so no two consecutive prompts match.

The state for this has to outlive a single `MainMenuScreen`. The program creates a new `MainMenuScreen` whenever the player comes back from a level. The level complete, level failed and pause screens all reload it through `LoadingScreen.Load`, and the splash screen and map add one directly. If the order and position were instance fields, every return to the menu would start a fresh shuffle, and the first exit prompt after a level could repeat the one from before it. So I make the line table, the generator, the shuffled order and the position static. The line array no longer needs rebuilding on each cancel, so it becomes a `static readonly` field with the same seven strings in the same order. The name `playAgainText` stays, now as the field.

I considered simply moving the `Random` to a static field and keeping the independent draw. That removes the same-tick problem but still repeats the previous line one time in seven, and it still gives no guarantee that every line gets seen. Rerolling until the index differs from the last one would stop back-to-back repeats, but the spread would stay uneven. The shuffled order fixes both problems, and the extra code is small and self-contained.

The new private static method `NextPlayAgainText` does the dealing. If there is no order yet, or the position has reached the end, it first remembers the last index of the old order, or -1 if there is none. It then fills a new array with 0 to 6 and runs a Fisher–Yates shuffle with `quipRandom.Next(0, i + 1)`. Next excludes its upper bound, so each step picks from 0 to i inclusive, which keeps the shuffle unbiased. If the array has more than one entry and the first slot equals the remembered index, it swaps the first and last slots. It then resets the position to 0. Finally it returns the line at the current position and advances the position.

The swap needs care. After the swap, the remembered index sits in the last slot, which is seven prompts away from the previous one, so the fix does not create a new repeat anywhere inside the pass. The `Length > 1` guard means a table with one line would just keep returning it rather than swapping a slot with itself. That cannot happen with seven lines, but it keeps the method honest if lines are removed later.

Some things stay exactly as they are. The prompt prefix, the set of seven lines and their wording, the `MessageBoxScreen` construction, the `Accepted += ConfirmExitMessageBoxAccepted` hookup and the `AddScreen` call do not change. A caller still gets a message box whose text is the same question followed by a newline-prefixed line from the same set. Only the choice of line changes. The generator is seeded once, when the class is first used. The game loop probably runs on one thread, so sharing the static state needs no locking.

Here are two concrete sequences. Under the current code, say the player cancels twice within the same millisecond. Both calls build `new Random(t)` with the same t, so both prompts show the same line, for example "The pirates will laugh if you run away!" twice. On separate ticks, the second prompt still matches the first one time in seven. Under the new code, say the first shuffle comes out as 3, 0, 6, 1, 5, 2, 4. The first seven cancels show lines 3, 0, 6, 1, 5, 2 and 4, each once. On the eighth cancel the position is 7, which equals the length, so a reshuffle happens with the remembered index 4. If that shuffle happens to start with 4, slots 0 and 6 swap. The eighth prompt therefore shows something other than "Oh go ahead and leave, the islands will be safer!", and line 4 comes last in the new pass.

Comments need updating too. The old comment about a fresh `Random` per cancel and about `GetUpperBound(0) + 1` being the array length would be false once that code is gone. I replace it with a short note on the rotation at the call site, and the new method gets a summary. The file header says only that the Selected handlers push an exit confirmation. I extend that sentence so it also says that the confirmation rotates its closing lines without repeats.

A test should pin down two properties. Over fourteen consecutive calls, each block of seven contains all seven lines exactly once. Across the whole sequence, no two adjacent results are equal. A test that exercises the message box path should also check that the prompt text still begins with "Are you sure you want to quit the game?" followed by one of the seven lines. The rotation is static and persists for the whole session, so such a test should compare sets within a pass rather than assume a fixed starting point.

@@ -1,7 +1,8 @@
 /*
  * Builds the title menu with Play, Controls, Options, Buy and Exit entries. Their Selected
  * handlers push the levels, controls or options screens, the marketplace or sign-in flow, or an
- * exit confirmation onto the ScreenManager. Update removes the Buy entry once the game is out of
+ * exit confirmation onto the ScreenManager. The exit confirmation rotates through its closing lines
+ * so none repeats until all have been shown. Update removes the Buy entry once the game is out of
  * trial mode. It also uses a timer counted from the screen's first update to start the seawash
  * sound, the seagulls and then the music, each once. Sign-in and purchase checks go through the
  * XNA Gamer and Guide APIs for the player at InputState.playerIndex.
@@ -27,6 +28,22 @@
         MenuEntry optionsMenuEntry;
         MenuEntry purchaseMenuEntry;
         MenuEntry exitMenuEntry;
+
+        /// <summary>
+        /// Lines appended to the exit confirmation. They are dealt in a shuffled order that only
+        /// repeats once every line has been shown. The order is static so it carries on across
+        /// new instances of this screen, such as when returning from a level.
+        /// </summary>
+        static readonly string[] playAgainText = {"\nPlease don't leave, there are more pirates to toast!",
+                                        "\nDon't leave yet, there's a pirate around that corner!",
+                                        "\nI don't think there's anything good on TV.",
+                                        "\nI wouldn't leave if I were you, the islands need you!",
+                                        "\nOh go ahead and leave, the islands will be safer!",
+                                        "\nThe pirates will laugh if you run away!",
+                                        "\nThink of the glory if you could save every island!"};
+        static readonly Random quipRandom = new Random(Environment.TickCount);
+        static int[] quipOrder = null;
+        static int quipPosition = 0;
         #endregion
 
         /// <summary>
@@ -199,28 +216,56 @@
         /// </summary>
         protected override void OnCancel()
         {
-            string[] playAgainText = {"\nPlease don't leave, there are more pirates to toast!",
-                                        "\nDon't leave yet, there's a pirate around that corner!",
-                                        "\nI don't think there's anything good on TV.",
-                                        "\nI wouldn't leave if I were you, the islands need you!",
-                                        "\nOh go ahead and leave, the islands will be safer!",
-                                        "\nThe pirates will laugh if you run away!",
-                                        "\nThink of the glory if you could save every island!"};
-
-
-            // A fresh Random, seeded from the tick count, is created on each cancel to pick one of
-            // the lines.
-            Random rSeed = new Random(Environment.TickCount);
-
-
-            // GetUpperBound(0) + 1 is the array length, 7, and Next excludes its upper bound, so
-            // any index from 0 to 6 can be chosen.
-            string message = "Are you sure you want to quit the game?" + playAgainText[rSeed.Next(0, playAgainText.GetUpperBound(0) + 1)];
+            // Each cancel takes the next line of the shuffled rotation, so a player who backs out
+            // repeatedly sees every line before any of them comes round again.
+            string message = "Are you sure you want to quit the game?" + NextPlayAgainText();
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
 
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
 
             ScreenManager.AddScreen(confirmExitMessageBox);
+        }
+
+
+        /// <summary>
+        /// Returns the next exit line. A new shuffled order is dealt each time the previous one
+        /// runs out, and its first line is never the line that was just shown.
+        /// </summary>
+        static string NextPlayAgainText()
+        {
+            if (quipOrder == null || quipPosition >= quipOrder.Length)
+            {
+                int lastShown = (quipOrder == null) ? -1 : quipOrder[quipOrder.Length - 1];
+
+                quipOrder = new int[playAgainText.Length];
+                for (int i = 0; i < quipOrder.Length; i++)
+                {
+                    quipOrder[i] = i;
+                }
+
+                // Fisher-Yates shuffle. Next excludes its upper bound, so each step picks a slot
+                // from 0 to i inclusive.
+                for (int i = quipOrder.Length - 1; i > 0; i--)
+                {
+                    int swapIndex = quipRandom.Next(0, i + 1);
+                    int swapValue = quipOrder[i];
+                    quipOrder[i] = quipOrder[swapIndex];
+                    quipOrder[swapIndex] = swapValue;
+                }
+
+                // Move the line just shown to the end so it cannot appear twice in a row across
+                // the join between two rounds.
+                if (quipOrder.Length > 1 && quipOrder[0] == lastShown)
+                {
+                    int firstValue = quipOrder[0];
+                    quipOrder[0] = quipOrder[quipOrder.Length - 1];
+                    quipOrder[quipOrder.Length - 1] = firstValue;
+                }
+
+                quipPosition = 0;
+            }
+
+            return playAgainText[quipOrder[quipPosition++]];
         }
 
 
